On the lesson scheduling form, the lesson's times are barely checked and the time fields drift apart. Saving only insists that the start time is not blank, so a missing or unreadable date or end time, or an end before the start, goes straight to the save. Each of these should be refused with its own message, alongside the others. The period dropdown should always show the period matching the times in the form, or the placeholder. A period of more than nine lessons should leave the form unchanged, and choosing a lesson count without a start time should not invent an end time.

The form holds one lesson's time in five fields: the period dropdown, the date, the start time, the end time and the lesson count. The handlers fill some of these from others, but nothing makes sure that they agree, and the save trusts almost all of them. I treat this as one problem, because the same question, whether a piece of text is a usable time, comes up in validation, in the lesson count handler and in any comparison with a period.

On saving, the only time check is that tbxStartTime is not blank. The date box and the end time box are never looked at, and a start such as "abc" passes because it is not empty. The code then joins the date text with each time text by one space and hands the strings on. Whatever happens to a bad string after that happens in the database layer, which is the wrong place to tell a user that a box was left empty.

Take the date 2024-05-01, start 09:00 and an empty end box. Under the present lines no time message is added, and endTime becomes "2024-05-01 " with a trailing space. DateTime parsing reads that as midnight, so the lesson probably ends nine hours before it begins. With the new check the user gets 请录入下课时间。 and CallValidate has a message to act on. An end of 08:00 with the same start also passes today; it will get 下课时间必须晚于上课时间。 instead.

The lesson count handler has a related fault. Its comment says that an empty date or time leaves the end time alone, but the parse runs on the joined text. With the date 2024-05-01, no start time, a count of 2 and 45-minute lessons, the text "2024-05-01 " parses to 00:00 and the handler writes 01:30 into the end box. The user never typed a start, yet sees an end. The handler should do what its comment promises.

The period dropdown drifts in another way. Suppose a period runs from 09:00 to 10:40 and the class uses 45-minute lessons. Picking it fills both boxes and gives 100 / 45 = 2 lessons. If the user then changes the count to 1, the end becomes 09:45 while the dropdown still names the old period. Picking that same period again does nothing, since a dropdown raises its change event only when its value changes. Loading a stored lesson has a similar gap: the boxes are filled, but nothing in those lines selects a period.

The simplest way to keep the dropdown honest is to derive it from the boxes just before the page renders. I could instead call the matching step from every place that writes a time, but the next handler would be easy to forget, and times typed by hand raise none of the handlers I am touching. An OnPreRender override covers the first load, a copied lesson, a changed count and typed text on the next round trip. It runs after the control events, so it sees the final text of the boxes.

For the match I compare times as values, not as strings, so "9:00" in a box still finds a period written as "09:00". The currently selected period is tested first. If two periods have the same start and end, the user's own choice then stays selected and does not jump to the first equal entry. If nothing matches, or either box is blank or unreadable, the placeholder is selected. The placeholder is recognised by the value that the period handler already compares against.

Reading a time needs one shared rule. TimeSpan.TryParse looks tempting, but it reads a bare "9" as nine days, and it would not accept the forms that DateTime parsing accepts. I prefer to put a fixed date in front of the text, parse the result and keep only the time of day, with blank text refused before the parse. The user's own date stays out of it, so a bad date and a bad time are reported separately.

That choice has one small effect in the lesson count handler. Today an unreadable date stops the end time from being filled, even when the start time is fine. The end time depends only on the start, the count and LessonMinute, so it will now be filled in that case too. The bad date gets its own message on saving. An empty date box with a start of 09:00 gives the same end as now, because the joined text already parses to today at 09:00.

Lessons that cross midnight need thought. With a start of 23:00 and two 45-minute lessons the count handler gives 00:30, and I keep that result. The form uses one date for both ends, so it cannot store such a lesson, and at present it sends an end that is earlier than its start. The order check catches this on saving. Supporting overnight lessons would be a different feature. An end equal to the start is refused as well, since such a lesson has no length.

The period handler already warns when a period gives more than nine lessons, but by then it has filled the boxes, and it goes on to pass the count to ddlLessons. A period of 480 minutes with 45-minute lessons gives 10: the warning appears, and the times change anyway. I move the count ahead of the assignments and return after the message, so the boxes and the count keep what they had. The dropdown then falls back to match those boxes on its own. The warning text stays the same.

I considered also refusing a count that does not fit between start and end, and decided against it. Integer division already lets a 100-minute period carry two 45-minute lessons, so spare minutes are normal. A lesson copied from another class may well rest on a different lesson length, so a strict rule could block valid entries. For the same reason I leave the count alone when a time is typed by hand. The strings passed to the save also keep their exact form, because the type that the transaction methods expect is not something to disturb here.

The class lesson list and its teacher counterpart open a page of this name with a ClassID and a GetUrl, and those addresses keep working. The mobile and teacher versions have handlers with the same names in their own files; they probably share these weaknesses, but they are separate work. Two things still have to be checked on the page itself: that SplitTime returns times DateTime can read, and that any partial page update which covers the lesson count also refreshes the period dropdown. Otherwise the browser would post back a stale period and trigger its change event.

Tests should pin down the save messages for a blank date, an unreadable date, a blank end, an unreadable start, an end equal to the start and an end before it, and that 09:00 to 10:30 adds none of them. For the dropdown they should cover a stored lesson whose times match a period, a count change that breaks the match, and picking the same period again afterwards. The ten-lesson period should leave every field as it was, and a count chosen with no start time should leave the end box untouched.

@@ -4,9 +4,11 @@
  * filled and bound, and the form is then set up. With no LessonDegreeID it takes defaults for a
  * new entry; with one it loads the stored values and checks an edit permission that depends on the
  * record's state. Choosing a period time or a lesson count fills the time boxes from the class's
- * LessonMinute. ExtraLessons1 is shown only for lesson type "0", and choosing a lesson in it
- * copies that lesson's values into the form. btnPost validates the input, joins the date with each
- * time, and calls the insert or update transaction, then swq.Web.Goto when that call succeeds.
+ * LessonMinute, and before rendering ddlPeriodTime is set to the period that matches the boxes.
+ * ExtraLessons1 is shown only for lesson type "0", and choosing a lesson in it copies that
+ * lesson's values into the form. btnPost validates the input, including the date, both times and
+ * their order, joins the date with each time, and calls the insert or update transaction, then
+ * swq.Web.Goto when that call succeeds.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
     public partial class PostLessonDegree : VELLEREN.autoUserInfo
     {
         /// <summary>
+        /// The largest lesson count that a chosen period may give.
+        /// </summary>
+        private const int MaxLessons = 9;
+
+        /// <summary>
         /// Returns the first row of the class table saved in view state, so it also works on
         /// postbacks. It fails if read before the table is stored, or if the table has no rows.
         /// </summary>
@@ -32,6 +39,36 @@
             {
                 return (ViewState["ClassInfo"] as DataTable).Rows[0];
             }
+        }
+
+        /// <summary>
+        /// Reads a time of day such as "9:00". Blank or unreadable text gives false.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            // A date alone would parse as midnight, so blank text is refused first.
+            if (text.Trim() == "")
+            {
+                return false;
+            }
+            DateTime value;
+            if (!DateTime.TryParse("2000-01-01 " + text.Trim(), out value))
+            {
+                return false;
+            }
+            time = value.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a lesson's date, start time and end time into the form. The date comes from start.
+        /// </summary>
+        private void ShowLessonTime(DateTime start, DateTime end)
+        {
+            tbxStartDate.Text = start.ToShortDateString();
+            tbxStartTime.Text = start.ToString("HH:mm");
+            tbxEndTime.Text = end.ToString("HH:mm");
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -84,9 +121,7 @@
                     // both the date and the start time, and EndDate supplies only the end time.
                     DataTable dt = db.LessonDegree.GetLessonDegree(swq.Tools.GetInt(Request.QueryString["LessonDegreeID"]));
                     tbxSubject.Text = dt.Rows[0]["Subject"].ToString();
-                    tbxStartDate.Text = ((DateTime)dt.Rows[0]["StartDate"]).ToShortDateString();
-                    tbxStartTime.Text = ((DateTime)dt.Rows[0]["StartDate"]).ToString("HH:mm");
-                    tbxEndTime.Text = ((DateTime)dt.Rows[0]["EndDate"]).ToString("HH:mm");
+                    ShowLessonTime((DateTime)dt.Rows[0]["StartDate"], (DateTime)dt.Rows[0]["EndDate"]);
                     swq.Web.Selected(ddlLessons, dt.Rows[0]["Lessons"]);
                     swq.Web.Selected(rblLessonType, dt.Rows[0]["LessonType"]);
                     swq.Web.Selected(ddlClassroom, dt.Rows[0]["ClassroomID"], HistoryKeys.ClassroomID);
@@ -136,19 +171,96 @@
                 DateTime std = (DateTime)ldTb.Rows[0]["StartDate"];
                 DateTime etd = (DateTime)ldTb.Rows[0]["EndDate"];
                 tbxSubject.Text = ldTb.Rows[0]["Subject"].ToString();
-                tbxStartDate.Text = std.ToString("d");
-                tbxStartTime.Text = std.ToString("HH:mm");
-                tbxEndTime.Text = etd.ToString("HH:mm");
+                ShowLessonTime(std, etd);
                 swq.Web.Selected(ddlLessons, ldTb.Rows[0]["Lessons"]);
                 swq.Web.Selected(ddlTeacher, ldTb.Rows[0]["TeacherID"]);
                 swq.Web.Selected(ddlAssistant, ldTb.Rows[0]["AssistantID"]);
                 swq.Web.Selected(ddlClassroom, ldTb.Rows[0]["ClassroomID"]);
             }
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after the postback events, so it sees the final text of the time boxes.
+            SelectMatchingPeriod();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Selects the period whose start and end equal the time boxes, or the placeholder entry
+        /// when there is none. A selected period that still matches is kept.
+        /// </summary>
+        private void SelectMatchingPeriod()
+        {
+            ListItem match = ddlPeriodTime.Items.FindByValue(Rs.Strings.请选择);
+            TimeSpan start;
+            TimeSpan end;
+            if (TryReadTime(tbxStartTime.Text, out start) && TryReadTime(tbxEndTime.Text, out end))
+            {
+                if (IsPeriod(ddlPeriodTime.SelectedItem, start, end))
+                {
+                    return;
+                }
+                foreach (ListItem item in ddlPeriodTime.Items)
+                {
+                    if (IsPeriod(item, start, end))
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+            if (match != null)
+            {
+                ddlPeriodTime.SelectedIndex = ddlPeriodTime.Items.IndexOf(match);
+            }
+        }
+
+        private static bool IsPeriod(ListItem item, TimeSpan start, TimeSpan end)
+        {
+            if (item == null || item.Value == Rs.Strings.请选择)
+            {
+                return false;
+            }
+            TimeSpan periodStart;
+            TimeSpan periodEnd;
+            return TryReadTime(swq.Tools.SplitTime(item.Text)[0], out periodStart)
+                && TryReadTime(swq.Tools.SplitTime(item.Text)[1], out periodEnd)
+                && periodStart == start && periodEnd == end;
+        }
+
+        /// <summary>
+        /// Adds a message for each problem with the date, the start time and the end time. The
+        /// order of the two times is checked only when both can be read.
+        /// </summary>
+        private void AddTimeMessages(Message msg)
+        {
+            DateTime date;
+            if (tbxStartDate.Text.Trim() == "")
+                msg.Add("请录入上课日期。");
+            else if (!DateTime.TryParse(tbxStartDate.Text, out date) || date.TimeOfDay != TimeSpan.Zero)
+                msg.Add("上课日期格式不正确。");
+
+            TimeSpan start;
+            bool hasStart = TryReadTime(tbxStartTime.Text, out start);
+            if (tbxStartTime.Text.Trim() == "")
+                msg.Add(Rs.Messages.请录入上课时间);
+            else if (!hasStart)
+                msg.Add("上课时间格式不正确。");
+
+            TimeSpan end;
+            bool hasEnd = TryReadTime(tbxEndTime.Text, out end);
+            if (tbxEndTime.Text.Trim() == "")
+                msg.Add("请录入下课时间。");
+            else if (!hasEnd)
+                msg.Add("下课时间格式不正确。");
+
+            if (hasStart && hasEnd && end <= start)
+                msg.Add("下课时间必须晚于上课时间。");
+        }
+
         protected void btnPost_Click(object sender, EventArgs e)
         {
-            string startTime = null;
-            string endTime = null;
             Message msg = new Message();
 
             // Messages are collected without stopping, so the user sees every problem together.
@@ -170,8 +282,7 @@
                     }
                 }
             }
-            if (tbxStartTime.Text.Trim() == "")
-                msg.Add(Rs.Messages.请录入上课时间);
+            AddTimeMessages(msg);
             // A lesson count that is empty or fails to parse is read as 0 and rejected here, as is
             // an explicit 0.
             if (swq.Tools.GetInt(ddlLessons.SelectedValue) == 0)
@@ -182,9 +293,9 @@
                 msg.Add(Rs.Messages.请选择录入员);
             // The date text and the time text are joined with one space. The end uses the same
             // date text as the start, so this form cannot describe a lesson that ends on a later
-            // day.
-            startTime = (tbxStartDate.Text + " " + tbxStartTime.Text);
-            endTime = (tbxStartDate.Text + " " + tbxEndTime.Text);
+            // day; AddTimeMessages has already reported such a lesson.
+            string startTime = (tbxStartDate.Text + " " + tbxStartTime.Text);
+            string endTime = (tbxStartDate.Text + " " + tbxEndTime.Text);
             // The save runs only when CallValidate returns true for the collected messages.
             if (msg.CallValidate())
             {
@@ -229,18 +340,19 @@
             // The placeholder entry 请选择 clears both time boxes instead of filling them.
             if (ddlPeriodTime.SelectedValue != Rs.Strings.请选择)
             {
+                // The lesson count is the period's minutes divided by the class's LessonMinute
+                // using integer division, so 100 minutes with 45-minute lessons gives 2.
+                int lessons = swq.Tools.GetMinute(ddlPeriodTime.SelectedValue) / Convert.ToInt32(ClassInfo["LessonMinute"]);
+                if (lessons > MaxLessons)
+                {
+                    // The times and the count stay as they were, and OnPreRender sets the
+                    // dropdown back to match them.
+                    Message.Show("每课次课时数不得大于" + MaxLessons + "，请检查时间段。");
+                    return;
+                }
                 tbxStartTime.Text = swq.Tools.SplitTime(ddlPeriodTime.SelectedItem.Text)[0];
                 tbxEndTime.Text = swq.Tools.SplitTime(ddlPeriodTime.SelectedItem.Text)[1];
-                // The lesson count is the period's minutes divided by the class's LessonMinute
-                // using integer division, so 100 minutes with 45-minute lessons gives 2.
-                int minute = swq.Tools.GetMinute(ddlPeriodTime.SelectedValue) / Convert.ToInt32(ClassInfo["LessonMinute"]);
-                if (minute > 9)
-                {
-                    // The message does not stop the step below, so the computed count is still
-                    // passed to ddlLessons.
-                    Message.Show("每课次课时数不得大于9，请检查时间段。");
-                }
-                swq.Web.Selected(ddlLessons, minute);
+                swq.Web.Selected(ddlLessons, lessons);
             }
             else
             {
@@ -252,13 +364,14 @@
         protected void ddlLessons_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The end time is the start plus lessons times lesson length, e.g. 09:00 + 2 × 45 min
-            // = 10:30; an empty or bad date or time leaves the end time as it is.
-            DateTime start;
-            if (!DateTime.TryParse(tbxStartDate.Text + " " + tbxStartTime.Text, out start))
+            // = 10:30; an empty or bad start time leaves the end time as it is. The date plays no
+            // part. An end past midnight wraps to the next day's time and is refused on saving.
+            TimeSpan start;
+            if (!TryReadTime(tbxStartTime.Text, out start))
             {
                 return;
             }
-            DateTime end = start.AddMinutes(int.Parse(ddlLessons.SelectedValue) * Convert.ToInt32(ClassInfo["LessonMinute"]));
+            DateTime end = DateTime.Today.Add(start).AddMinutes(int.Parse(ddlLessons.SelectedValue) * Convert.ToInt32(ClassInfo["LessonMinute"]));
             tbxEndTime.Text = end.ToString("HH:mm");
         }
 
